The StandardBearer tests repeat themselves enough to hide what each one checks. Every test fetches the bearer by hand after setting up the room. The same three-decimal status comparison and the same sweep over all characters are written out again and again, and planting a flag then waiting past the blessing delay is spelled out twice. The last check packs three blessing conditions into one true-or-false, so a failure doesn't say which blessing was wrong. Make the tests read as plain statements about statuses and blessings, with every existing check, value and wait kept as strict as now.

These tests all start from the same picture: the Host is the only StandardBearer and everyone else is a Firefighter. `Room` builds that picture and runs the first second, but it returns only the host. Each test then has to know that the bearer is the character under the key "Host" and look it up itself. That knowledge belongs to the setup, because the setup is what makes the Host the bearer.

The assertions have the same trouble on a larger scale. A status check is always `Assert.Equal` with an expected amount, a `Status` call and a trailing 3 for the precision. It appears four times in a row in the planting test and once more for Bob's Petrify in the last test. The trailing 3 says nothing to a reader who doesn't already know that overload, and a new check that forgot it would demand an exact float. The blessing checks are sweeps over `Character.AllCharacters` with a lambda, and there are two shapes of them: no one has a blessing, or everyone has it.

The weakest spot is the end of the last test. It asserts `Has(c, InfiniteStamina) && Has(c, Fortified) && !Has(c, FasterBoi)` inside a single `Assert.True`. Suppose every character has InfiniteStamina and Fortified but one also has FasterBoi. The present line reports that True was expected and False was found for that character, and nothing about which of the three terms caused it. The same message comes out if Fortified is missing. Those are quite different faults: one means a weight of 0 is ignored, the other means a blessing isn't handed out.

I'll have `Room` hand the bearer back through an out parameter. The lookup happens after the run of one second, as it does today, so the character is taken at the same moment. A tuple would also work, but the tests hold the host in a `using var` declaration, and a deconstructed tuple can't be declared that way. With an out parameter, that declaration keeps its form and the bearer is declared on the same line. A shared field on the class would be the other option, but then each test would depend on state set elsewhere, which is worse than what is there now.

For the assertions I want three small helpers: one for a status amount, one for everyone having a list of blessings, and one for no one having a given blessing. The status helper keeps the precision of 3 in one place. An amount of 0.2004 against an expected 0.2 passes before and after, since both round to 0.2, while 0.2006 rounds to 0.201 and fails in both. The argument order stays expected first, as in the assertions it replaces, so failure output still has the right value under the right heading.

The helper for everyone takes any number of blessings and nests one `Assert.All` over the blessings in another over the characters. With only Fortified passed, it asks exactly what the planting test asks at 3.5 seconds. With InfiniteStamina and Fortified passed, a character lacking Fortified fails at the Fortified item of the inner sweep, so the report points at the blessing as well as the character. The FasterBoi term becomes a separate call to the helper for no one. Taken together, the two calls are logically the same as the old conjunction: every character has the first two, and none has the third.

There is one small difference in how failures come out. The old conjunction gathered every offending character in one sweep, whatever the reason. After the split, if a blessing is missing and FasterBoi is also present somewhere, the test stops at the missing one and FasterBoi shows up only once that is fixed. I accept that, because the test passes and fails in exactly the same situations and the first message is now specific.

The last test also plants and then runs 3.5 seconds, first for Bob and then for the bearer. These two waits have to be equal for the comparison to mean anything: the Firefighter's flag must get as much time to do nothing as the bearer's flag gets to bless. Putting the planting and the wait behind one name makes that pairing hard to break by accident. In the planting test I leave the steps apart, because it checks Bob, Carol and the bearer immediately after `Plant` and then splits the wait into 2.5 and 1 seconds to bracket the delay. Folding that into the helper would lose the bracket.

The helper parameters need the enum types spelled out. The member names come in through static usings, so `CharacterAfflictions.STATUSTYPE` and `Affliction.AfflictionType` are the types that `Status` and `Has` probably take; compiling the tests will settle it. No new import is needed, since both types can be named directly.

I considered hiding the `ModConfig` assignments behind a helper too. They differ from test to test and they are the part that explains which blessing to expect, so they read better in the open, next to the comments about them. The comments on the expectations also remain true as they stand and should stay beside the checks they explain.

No new test is called for, since the behaviour under test doesn't change. What must hold is that each existing check survives: four status amounts right after planting, no one Fortified at 2.5 seconds and everyone at 3.5, Bob's Petrify at 0 with no one blessed, and the three blessing conditions at the end. A useful check while working is to flip one expectation at a time, for example asking for FasterBoi among the blessings everyone has, and confirm that the test fails and names that blessing.

@@ -18,12 +18,35 @@
 {
     public class StandardBearerTests
     {
-        /// <summary>The roll makes the Host the one StandardBearer (its minimum is one) and everyone else a Firefighter.</summary>
-        private static Host Room()
+        /// <summary>
+        /// The roll makes the Host the one StandardBearer (its minimum is one) and everyone else a Firefighter.
+        /// The Host's character comes back as the bearer.
+        /// </summary>
+        private static Host Room(out Character bearer)
         {
             var host = new Host().AmongFirefighters(ClassType.StandardBearer, 1);
             host.Run(1f);
+            bearer = host["Host"];
             return host;
+        }
+
+        /// <summary>The character's status stands at the expected amount, to three decimals.</summary>
+        private static void AssertStatus(float expected, Character character, CharacterAfflictions.STATUSTYPE status) =>
+            Assert.Equal(expected, Status(character, status), 3);
+
+        /// <summary>Every character has each of the blessings. A failure points at the character and the blessing.</summary>
+        private static void AssertEveryoneHas(params Affliction.AfflictionType[] blessings) =>
+            Assert.All(Character.AllCharacters, c => Assert.All(blessings, b => Assert.True(Has(c, b))));
+
+        /// <summary>Not one character has the blessing.</summary>
+        private static void AssertNoOneHas(Affliction.AfflictionType blessing) =>
+            Assert.DoesNotContain(Character.AllCharacters, c => Has(c, blessing));
+
+        /// <summary>The character plants a flag, and 3.5 s pass, enough for any delayed blessings to arrive.</summary>
+        private static void PlantAndWaitOutTheDelay(Host host, Character planter)
+        {
+            Plant(planter);
+            host.Run(3.5f);
         }
 
         /// <summary>The character plants a checkpoint flag where it stands, coloured as it goes up.</summary>
@@ -34,8 +57,7 @@
         [Fact]
         public void Flags_AreGivenAtTheStart_AndAgainWhenACampfireStartsANewLevel()
         {
-            using var host = Room();
-            Character bearer = host["Host"];
+            using var host = Room(out Character bearer);
             // After the first second the starting flag sits in the first slot.
             Assert.Equal("Flag_Plantable_Checkpoint", bearer.player.itemSlots[0].ToString());
 
@@ -50,8 +72,8 @@
         [Fact]
         public void PlantingAFlag_CleansesWithinTheRadius_CostsPetrify_AndBlessesEveryoneAfterTheDelay()
         {
-            using var host = Room();
-            Character bearer = host["Host"], bob = host["Bob"], carol = host["Carol"];
+            using var host = Room(out Character bearer);
+            Character bob = host["Bob"], carol = host["Carol"];
             // Stamina and sprint weighted 0, with at most one effect, leave Fortified as the
             // blessing the test looks for.
             ModConfig.StandardBearer.StaminaWeight.Value = 0;
@@ -67,39 +89,38 @@
             // Bob, beside the bearer, loses his Poison at once but keeps his Curse, so Curse is
             // not among what the cleanse clears. Carol, 100 units off, keeps her Poison, and the
             // bearer pays 0.2 Petrify.
-            Assert.Equal(0f, Status(bob, Poison), 3);
-            Assert.Equal(0.2f, Status(bob, Curse), 3);
-            Assert.Equal(0.3f, Status(carol, Poison), 3);
-            Assert.Equal(0.2f, Status(bearer, Petrify), 3);
+            AssertStatus(0f, bob, Poison);
+            AssertStatus(0.2f, bob, Curse);
+            AssertStatus(0.3f, carol, Poison);
+            AssertStatus(0.2f, bearer, Petrify);
 
             // No one is Fortified 2.5 s after planting and everyone is by 3.5 s, so the delay ends
             // between the two.
             host.Run(2.5f);
-            Assert.DoesNotContain(Character.AllCharacters, c => Has(c, Fortified));
+            AssertNoOneHas(Fortified);
             host.Run(1f);
-            Assert.All(Character.AllCharacters, c => Assert.True(Has(c, Fortified)));
+            AssertEveryoneHas(Fortified);
         }
 
         [Fact]
         public void Blessings_AreDistinct_LeaveOutAWeightlessOne_AndOnlyAStandardBearersFlagCounts()
         {
-            using var host = Room();
-            Character bearer = host["Host"], bob = host["Bob"];
+            using var host = Room(out Character bearer);
+            Character bob = host["Bob"];
             ModConfig.StandardBearer.SprintWeight.Value = 0;
             ModConfig.StandardBearer.EffectCountMin.Value = 3;
 
             // A Firefighter's flag does nothing: Bob gets no Petrify and no one is blessed 3.5 s
             // later.
-            Plant(bob);
-            host.Run(3.5f);
-            Assert.Equal(0f, Status(bob, Petrify), 3);
-            Assert.DoesNotContain(Character.AllCharacters, c => Has(c, Fortified));
+            PlantAndWaitOutTheDelay(host, bob);
+            AssertStatus(0f, bob, Petrify);
+            AssertNoOneHas(Fortified);
 
-            Plant(bearer);
-            host.Run(3.5f);
+            PlantAndWaitOutTheDelay(host, bearer);
             // Though at least three blessings are asked for, every character gets InfiniteStamina
             // and Fortified and never the weightless FasterBoi.
-            Assert.All(Character.AllCharacters, c => Assert.True(Has(c, InfiniteStamina) && Has(c, Fortified) && !Has(c, FasterBoi)));
+            AssertEveryoneHas(InfiniteStamina, Fortified);
+            AssertNoOneHas(FasterBoi);
         }
     }
 }
